Saving an existing journal wipes the bank, payment and reconciliation details already stored on it, even when only the notes were changed. Someone then has to enter the bank reference again and reconcile the journal a second time. Editing a journal should leave its stored bank and payment details alone. Its reconciliation should survive too, unless the header's total amount, currency, first ledger or second ledger changes, because the earlier match no longer holds then. When a reconciliation is cleared for that reason, the success message should say so. New journals should save exactly as they do now.

The save builds a fresh JournalEntity from the request every time, whether the journal is new or already exists. The comment above the initializer says it outright: the bank, reconcile and payment fields are always reset. For a new row that is right, since there is nothing to lose. For an update it means that BankId goes to 0 and ReconcileDate and BankRefDate go to DateTime.MinValue, whatever the stored row held, and nothing in the response mentions it.

Take journal 42, stored with a total of 500, BankId 7 and a ReconcileDate of 31 March 2024. A user opens it, corrects a typo in the notes and saves. Today the entity goes to SaveAsync with BankId 0 and ReconcileDate at DateTime.MinValue, and the caller receives "Voucher Saved Successfully". With the change the same save sends BankId 7 and 31 March 2024, and the message is the same text as before.

The stored values have to come from somewhere, and the natural source is the row itself. The method already reads a JournalEntity by id through _repository.GetAsync with selectRequest, so I make the same call before SaveAsync when obj.JournalId is not 0. It has to happen before the save, because afterwards the old values are probably gone. It costs one more read per update and none for a new journal.

The other route would be to take these values from the request object. I decide against it because nothing in this method reads bank or reconcile values from obj today, so I would have to check that such members exist, and every caller would then have to send them back faithfully. A caller that forgot would go on wiping data silently. Leaving the fields off the entity is no better: the save probably writes the whole row, and unset members would land as defaults anyway.

Bank and payment details describe how the journal was paid, so I carry them over on every update without conditions: BankId, BankRefNo, BankRefDate, BankBranch and PaymentModeId. A null in either of the two text values becomes an empty string, so that an old row with a null there does not put one into the entity being saved.

Reconciliation needs more care, and blindly copying it would trade one wrong result for another. A reconciled journal has been matched against something of a certain amount in a certain currency between certain ledgers. If the user raises journal 42 from 500 to 650, keeping the March date would claim that 650 has been matched, which is false. So I keep ReconcileDate and ReconcileNo only when TotalAmount, CurrencyId, FirstLedgerId and SecondLedgerId all equal the stored values. In the 650 case BankId stays 7, ReconcileDate is left at DateTime.MinValue, and the message goes on to say that the reconciliation was cleared.

I compare entity with entity, not request with entity. By then the new entity holds the values that are really about to be saved, including the currency after any fallback, and both sides have the same member types. The journal date, notes and reference number are deliberately not compared, since correcting them does not undo a match. The conversion rate is left out as well: the amount and currency of the journal are still the ones that were matched.

The clearing itself is not new behaviour, as today every update clears. What is new is that the caller is told. I put that into the success message and keep the response a success, because the save did what was asked and only a follow-up step is needed. If the journal was never reconciled there is nothing to report, so the plain text stays even when the amount changes. I count a journal as reconciled when it has a ReconcileDate later than DateTime.MinValue or a non-empty ReconcileNo, since DateTime.MinValue is what this method itself writes for unset. It still has to be checked that the repository hands that value back unchanged; if it maps it to some later placeholder date, the notice would show up for journals that were never reconciled.

An id that matches no row needs a defined outcome. GetAsync may return null or perhaps an entity with id 0, so I test for both and carry on with the unset values, which is what such a save sends now. I do not turn it into an error, because that would be a different decision from the one asked for.

The simpler SaveJournalAsync overloads forward to this one with the last argument false, so they gain the behaviour without any change to their signatures. One consequence deserves attention: nobody can blank out the bank details by simply saving the journal again. Since this method never accepted bank values in the first place, whatever sets them probably does so elsewhere and can clear them there too.

There are two limits I accept. The comparison looks only at the header, so a change in how the entry lines split an unchanged total does not clear the reconciliation. I also still have to check that SaveVoucherAsync, which receives only a few header fields, does not rewrite the header's bank values itself. If it does, the carried-over values would need to be respected there as well.

Tests should pin four updates and one insert. A notes-only update of a reconciled journal keeps all seven values and the plain message. Changing the total, the currency or either ledger, each on its own, keeps the bank and payment values, clears both reconcile values and extends the message. Changing the total of an unreconciled journal keeps the plain message. Updating an id without a stored row behaves as it does now. A new journal, with JournalId 0, is saved with unset values and causes no extra read before the save.

@@ -18,7 +18,9 @@
 internal partial class VoucherManager : BaseManager, IVoucherManager {
     /// <summary>
     /// Saves the journal header and then its entry lines in one transaction. The returned success
-    /// response carries the saved journal as read back.
+    /// response carries the saved journal as read back. Saving an existing journal keeps its stored
+    /// bank and payment details. Its reconciliation is kept too, unless the total amount, currency
+    /// or either ledger of the header changes; the response message then says it was cleared.
     /// </summary>
     public async Task<ActionResponse<Infos.Journal>> SaveJournalAsync(ActionRequest request, Requests.Journal obj, List<Requests.JournalEntry> JournalEntries, bool isVoucherEntry) {
         try {
@@ -39,9 +41,9 @@
                     obj.CurrencyId = request.Identity.Settings == null ? 0 : Convert.ToInt64(request.Identity.GetSetting<long>("basecurrencyid"));
                 }
                 // A JournalId of 0 marks a new row; any other value updates that id. The bank,
-                // reconcile and payment fields are always reset, and the row is flagged system
-                // generated with statusid 1. A ConversionRate of 0 becomes 1, while 1.25 is kept
-                // as 1.25.
+                // reconcile and payment fields start out unset, which is final only for a new row.
+                // The row is flagged system generated with statusid 1. A ConversionRate of 0
+                // becomes 1, while 1.25 is kept as 1.25.
                 jEntity = new JournalEntity {
                     __IsNewEntity = obj.JournalId == 0 ? true : false,
                     __Id = obj.JournalId != 0 ? obj.JournalId : 0,
@@ -54,6 +56,8 @@
                     TotalAmount = obj.TotalAmount,
                     JournalNo = obj.JournalNo,
                     Notes = obj.Notes,
+                    // Unset bank, reconcile and payment values; those of an existing journal are
+                    // put back from the stored row before the save.
                     ReconcileDate = DateTime.MinValue,
                     BankId = 0,
                     BankRefDate = DateTime.MinValue,
@@ -79,6 +83,17 @@
                 // default in place.
                 if (obj.SeriesId != 0) {
                     jEntity.SeriesId = obj.SeriesId;
+                }
+                // An existing journal gets its stored bank, payment and reconcile values back, so
+                // that editing the header does not wipe them. An id without a stored row keeps the
+                // unset values.
+                var reconcileCleared = false;
+                if (obj.JournalId != 0) {
+                    var storedJournal = await _repository.GetAsync<JournalEntity>(selectRequest, jEntity.__Id);
+                    if (storedJournal != null && storedJournal.__Id != 0) {
+                        KeepStoredBankDetails(jEntity, storedJournal);
+                        reconcileCleared = !KeepStoredReconciliation(jEntity, storedJournal);
+                    }
                 }
                 // The id to read back comes from the saved entity, which is what gives a new
                 // journal its id.
@@ -109,9 +124,13 @@
                         await request.CommitTransactionAsync();
                 }
 
+                var message = "Voucher Saved Successfully";
+                if (reconcileCleared) {
+                    message += ". The reconciliation was cleared because the amount, currency or ledger changed.";
+                }
                 // The journal is fetched again by id so the response reflects what is stored after
                 // the entry lines were saved.
-                return ActionResponse<Infos.Journal>.CreateSuccessResponse("Voucher Saved Successfully", (await GetJournalAsync(selectRequest, jEntity.__Id)).Result);
+                return ActionResponse<Infos.Journal>.CreateSuccessResponse(message, (await GetJournalAsync(selectRequest, jEntity.__Id)).Result);
             }
         }
         catch (Exception ex) {
@@ -120,4 +139,38 @@
             return ActionResponse<Infos.Journal>.CreateErrorResponse("417", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Copies the stored bank and payment details onto the journal that is about to be saved.
+    /// </summary>
+    private static void KeepStoredBankDetails(JournalEntity journal, JournalEntity stored) {
+        journal.BankId = stored.BankId;
+        journal.BankRefNo = stored.BankRefNo ?? "";
+        journal.BankRefDate = stored.BankRefDate;
+        journal.BankBranch = stored.BankBranch ?? "";
+        journal.PaymentModeId = stored.PaymentModeId;
+    }
+
+    /// <summary>
+    /// Copies the stored reconciliation onto the journal that is about to be saved, provided the
+    /// journal still has the amount, currency and ledgers it was reconciled with. Returns false
+    /// only when a stored reconciliation is dropped.
+    /// </summary>
+    private static bool KeepStoredReconciliation(JournalEntity journal, JournalEntity stored) {
+        var isReconciled = stored.ReconcileDate > DateTime.MinValue || !string.IsNullOrEmpty(stored.ReconcileNo);
+        if (!isReconciled) {
+            return true;
+        }
+        // A reconciliation vouches for these values, so it cannot outlive a change to any of them.
+        var stillMatches = journal.TotalAmount == stored.TotalAmount
+            && journal.CurrencyId == stored.CurrencyId
+            && journal.FirstLedgerId == stored.FirstLedgerId
+            && journal.SecondLedgerId == stored.SecondLedgerId;
+        if (!stillMatches) {
+            return false;
+        }
+        journal.ReconcileDate = stored.ReconcileDate;
+        journal.ReconcileNo = stored.ReconcileNo ?? "";
+        return true;
+    }
 }
